When a finished breastfeed or a pumping session has both sides recorded, its home timeline entry shows only the combined figure. A feed of five minutes left and ten right looks the same as one of ten left and five right, although the split was logged and parents use it to decide which side comes next.

Such entries should give the total first, then the left side and the right side, each on its own line, in the existing localized wording and preferred units. Entries for one side, no milk, or a feed still in progress should read as they do now.

Feeds and pumping sessions are the two kinds of entry here that are recorded per side. For both, the code picks one sentence out of four: nothing recorded, both sides, left only, right only. The left-only and right-only sentences take that side's own figure. The both-sides sentence takes only the sum, so the moment a second side has a positive value the individual figures disappear from the text.

A feed shows this clearly. With LeftBreastDuration at 300 and RightBreastDuration at 600, the both-sides branch adds them, turns 900 seconds into a readable duration and puts that into BreastFeedTimelineEventBothBreasts. Swap the two values and the sum is still 900, so the sentence is identical. The code has already formatted leftBreastDuration and rightBreastDuration by then, but this branch uses neither of them.

Pumping loses the split in the same way. Amounts of 40 and 60 become a single 100 in the preferred volume unit, and so do 60 and 40, or 10 and 90. An uneven pump is arguably the more interesting case for someone watching supply, and it is exactly the case that the entry hides.

The obvious way out is a new localized sentence with three placeholders. I decide against it because it would need new text in every language the app supports, and the sentences I need already exist: the left and right resources for each event each take one formatted figure. Showing the both-sides sentence, then the left one, then the right one says everything with wording that is already translated. Each of them is used alone as the whole details text today, so each should stand by itself on a line.

I also consider dropping the total and showing just the two side sentences. That would be shorter, but it removes a number that users see now and makes them add durations in their heads. Keeping the total first means the opening of the text is what it has always been, and the split is purely additional information beneath it.

The choice among the four outcomes is the same for both events, and extending both chains separately would mean writing the three-line composition twice. So I move that choice into one private method, DescribeSides. It receives whether each side counts, a way to build each of the three sentences, and the text for neither side. The overloads keep what is specific to them: which resources apply and how a value is formatted.

I pass the sentences as delegates rather than as finished strings. That way a sentence is built only when it is shown, which keeps the pumping branches as they are in that respect: a zero or negative amount never goes through the volume formatter. For feeds it is a small gain, because both side durations are currently formatted up front even for a feed that is in progress or empty. It also means the helper needs no knowledge of numeric types, since each formatting call stays next to the event property it reads.

With the new lines, the feed with 300 and 600 gives three lines: the both-sides sentence with the 900-second duration, the left sentence with the 300-second one, and the right sentence with the 600-second one. Swapping the values leaves the first line alone and exchanges the durations in the other two, so the two feeds can finally be told apart. The pump with 40 and 60 gives the total of 100, then 40 for the left and 60 for the right, all passed through the same volume preference.

Everything else has to stay put. A feed with 300 on the left and 0 on the right still gives only the left sentence, because the comparison remains strictly greater than zero. A feed with 0 on both sides still gives BreastFeedingNoMilkFed, and a pump with 0 on both sides still gives PumpTimelineEventNoMilk. A negative value on one side counts as absent, just as it does under the present comparisons, so it does not leak into a total either.

In-progress feeds deserve a separate check. The inProgress test comes first today and hides any recorded durations, and I keep that order: the side logic sits entirely in the else branch. A feed in progress with 300 seconds already on the left therefore still shows TimeLineEventInProgress and nothing more. Since durationText is now assigned in both branches, it no longer needs a default at the top, and the no-milk text moves to where the sides are described.

For the line break I use a constant holding a plain line feed instead of the environment's newline. The text is meant for a label on a mobile screen, not for a file, and a fixed character gives the same string on whatever platform the tests run on. What remains to be checked is the timeline's item layout: if it limits the details to one line, the extra lines would be cut off. The total would probably still show in that case, as it comes first.

One small oddity can appear in feeds. The total is summed before formatting, while each side is formatted separately, so if the readable duration drops or rounds small units, the two sides may not add up visibly to the total. I prefer that to adding already rounded figures, because the total then stays the same number that the entry shows today.

The factory is registered as a singleton, so the helper must not hold anything between calls. It is static and works only with its arguments, which satisfies that. The constructor still takes just the preferences service, so the home job tests that build the factory directly are unaffected. The Create signatures are unchanged as well; the only thing a consumer can notice is that the details of a two-sided entry now contain line breaks.

Tests should pin the two-sided cases first: a feed with 300 and 600 and a pump with 40 and 60, each compared with the three expected sentences in order, plus the swapped values to prove that the results differ. Next come the guards for unchanged behaviour: left only, right only, neither side, and a feed in progress with durations present. Building the expected text from the same resources and formatters keeps those tests independent of language. A pump case under a second volume unit would confirm that the total and both sides follow the preference together.

@@ -4,8 +4,9 @@
  * notes, a has-images flag and the source event attached as data. Volume, length, temperature and
  * weight values are formatted in the unit read from the preferences service on each call, so a
  * changed preference affects entries created afterwards. Breastfeeding and sleep entries also
- * carry an in-progress flag, and while in progress their duration text is replaced. The overloads
- * share no mutable state beyond the injected preferences service.
+ * carry an in-progress flag, and while in progress their duration text is replaced. A finished
+ * feed or a pumping session with both sides recorded shows the total, then one line per side.
+ * The overloads share no mutable state beyond the injected preferences service.
  */
 using System;
 using ProjectHermes.Common.Representations.DailyChildEvent;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int DefaultImageSize = 30;
 
+        /// <summary>
+        /// Placed between the sentences of a details text that spans several lines.
+        /// </summary>
+        private const string DetailLineSeparator = "\n";
+
         #endregion
 
         /// <summary>
@@ -87,15 +93,8 @@
 
         public TimelineEvent Create(BreastFeedEvent breastFeedEvent)
         {
-            // Default text used when the feed is finished and neither side has a positive
-            // duration, for example both zero.
-            string durationText = MobileResources.BreastFeedingNoMilkFed;
+            string durationText;
             bool inProgress = breastFeedEvent.IsInProgress;
-
-            // Durations are stored as seconds. Both side strings are formatted up front even
-            // though only one branch uses each.
-            string leftBreastDuration = TimeSpan.FromSeconds(breastFeedEvent.LeftBreastDuration).ToReadableDuration();
-            string rightBreastDuration = TimeSpan.FromSeconds(breastFeedEvent.RightBreastDuration).ToReadableDuration();
 
             // In progress takes precedence over any recorded durations, so a partial feed never
             // shows a duration.
@@ -103,20 +102,18 @@
             {
                 durationText = MobileResources.TimeLineEventInProgress;
             }
-            else if (breastFeedEvent.LeftBreastDuration > 0 && breastFeedEvent.RightBreastDuration > 0)
-            {
-                // Both sides are summed before formatting, so left 300 and right 600 seconds
-                // become one 900-second duration in a single sentence.
-                var bothDuration = TimeSpan.FromSeconds(breastFeedEvent.LeftBreastDuration + breastFeedEvent.RightBreastDuration).ToReadableDuration();
-                durationText = string.Format(MobileResources.BreastFeedTimelineEventBothBreasts, bothDuration);
-            }
-            else if (breastFeedEvent.LeftBreastDuration > 0)
-            {
-                durationText = string.Format(MobileResources.BreastFeedTimelineEventLeftBreast, leftBreastDuration);
-            }
-            else if (breastFeedEvent.RightBreastDuration > 0)
-            {
-                durationText = string.Format(MobileResources.BreastFeedTimelineEventRightBreast, rightBreastDuration);
+            else
+            {
+                // Durations are stored as seconds. The total is summed before formatting, so left
+                // 300 and right 600 seconds open the text as one 900-second duration, followed by
+                // a line for each side. Without a positive duration the no-milk text is used.
+                durationText = DescribeSides(
+                    breastFeedEvent.LeftBreastDuration > 0,
+                    breastFeedEvent.RightBreastDuration > 0,
+                    () => string.Format(MobileResources.BreastFeedTimelineEventBothBreasts, TimeSpan.FromSeconds(breastFeedEvent.LeftBreastDuration + breastFeedEvent.RightBreastDuration).ToReadableDuration()),
+                    () => string.Format(MobileResources.BreastFeedTimelineEventLeftBreast, TimeSpan.FromSeconds(breastFeedEvent.LeftBreastDuration).ToReadableDuration()),
+                    () => string.Format(MobileResources.BreastFeedTimelineEventRightBreast, TimeSpan.FromSeconds(breastFeedEvent.RightBreastDuration).ToReadableDuration()),
+                    MobileResources.BreastFeedingNoMilkFed);
             }
 
             // Unlike most overloads, the in-progress flag is passed positionally ahead of the data
@@ -260,24 +257,16 @@
 
         public TimelineEvent Create(PumpEvent pumpEvent)
         {
-            // Default used when neither side has a positive amount, including zero or negative
-            // values on both sides.
-            string details = MobileResources.PumpTimelineEventNoMilk;
-
-            // When both sides have milk, their amounts are added first and formatted once, so 40
-            // and 60 become a single total of 100 in the preferred volume unit.
-            if (pumpEvent.LeftBreastAmount > 0 && pumpEvent.RightBreastAmount > 0)
-            {
-                details = string.Format(MobileResources.PumpTimelineEventBothDetails, (pumpEvent.LeftBreastAmount + pumpEvent.RightBreastAmount).ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume));
-            }
-            else if (pumpEvent.LeftBreastAmount > 0)
-            {
-                details = string.Format(MobileResources.PumpTimelineEventLeftDetails, pumpEvent.LeftBreastAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume));
-            }
-            else if (pumpEvent.RightBreastAmount > 0)
-            {
-                details = string.Format(MobileResources.PumpTimelineEventRightDetails, pumpEvent.RightBreastAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume));
-            }
+            // When both sides have milk, their amounts are added before formatting, so 40 and 60
+            // open the text as a total of 100 in the preferred volume unit, followed by a line for
+            // each side. Zero or negative values on both sides give the no-milk text.
+            string details = DescribeSides(
+                pumpEvent.LeftBreastAmount > 0,
+                pumpEvent.RightBreastAmount > 0,
+                () => string.Format(MobileResources.PumpTimelineEventBothDetails, (pumpEvent.LeftBreastAmount + pumpEvent.RightBreastAmount).ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume)),
+                () => string.Format(MobileResources.PumpTimelineEventLeftDetails, pumpEvent.LeftBreastAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume)),
+                () => string.Format(MobileResources.PumpTimelineEventRightDetails, pumpEvent.RightBreastAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume)),
+                MobileResources.PumpTimelineEventNoMilk);
             
             // Pump entries never pass an in-progress flag, only the data argument by name.
             return new TimelineEvent(
@@ -291,5 +280,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the details text of an event recorded per side. Two recorded sides give the total
+        /// sentence followed by the left and right sentences, one per line; a single side gives
+        /// only its own sentence. A sentence is built only when it is shown.
+        /// </summary>
+        private static string DescribeSides(
+            bool hasLeft,
+            bool hasRight,
+            Func<string> totalSentence,
+            Func<string> leftSentence,
+            Func<string> rightSentence,
+            string neitherText)
+        {
+            if (hasLeft && hasRight)
+            {
+                return string.Join(DetailLineSeparator, totalSentence(), leftSentence(), rightSentence());
+            }
+
+            if (hasLeft)
+            {
+                return leftSentence();
+            }
+
+            return hasRight ? rightSentence() : neitherText;
+        }
+
+        #endregion
     }
 }
